Calling RaiseCanExecuteChanged on DelegateCommand from anything other than the UI thread is unsafe. Work that finishes on a background thread and then calls it to refresh a button's enabled state makes the bound control react on the wrong thread, which WPF rejects with an exception. The raise also checks the event for null and then invokes it as two separate reads, so a handler removed in between can cause a NullReferenceException. Callers should be able to raise the change from any thread, with bound controls always notified on their own thread. Calls made on the UI thread should behave exactly as they do today.

DelegateCommand is the small ICommand adapter that the view models use for their buttons, key handlers and context menu items. It stores an Action<object> and an optional Predicate<object>, exposes a field-like CanExecuteChanged event, and offers RaiseCanExecuteChanged. Today that method reads the event field, compares it with null, reads it again and invokes it, all on whatever thread happens to call it. Nothing in the class knows or cares which thread that is.

That matters because of who subscribes. A WPF control bound to the command attaches to CanExecuteChanged. When the event fires, the control calls CanExecute and coerces its IsEnabled property. IsEnabled is a dependency property of a DispatcherObject, and touching it from a thread other than the owner's fails the access check with an InvalidOperationException. So when the method is called from a worker thread, the exception does not come from the command itself. It is thrown inside the control's handler and propagates back up through RaiseCanExecuteChanged into the worker. The doc comment even tells callers to raise the event "after any state the predicate reads has changed". That state is exactly what tends to change at the end of background work, such as a patient lookup finishing or a list refresh completing.

The second weakness is smaller but sits in the same three lines. The code evaluates `CanExecuteChanged != null` and then reads `CanExecuteChanged(this, EventArgs.Empty)` as a separate field access. Add and remove on a field-like event are thread-safe, but this pattern is not. Suppose the last subscriber detaches on another thread between the check and the call, for example a control being unloaded while the command is raised from a worker. The second read then sees null, and the invocation throws a NullReferenceException. The usual cure is to copy the delegate into a local once and test and invoke that copy.

To send the event to the right thread, the command has to remember which thread that is. The natural answer is the thread that constructs the command. The command objects are probably all built on the UI thread, either in view model constructors or lazily in property getters that bindings call, so the creating thread is the one whose controls will subscribe. I will store that thread's Dispatcher in a new readonly field set in the two-argument constructor. The one-argument constructor chains into it, so both paths pick it up.

I need to be careful about how I obtain the dispatcher. Dispatcher.CurrentDispatcher is the obvious call, but it creates a new dispatcher when the current thread has none. If a command were ever built on a plain worker thread, it would capture a dispatcher whose queue nobody ever runs, and every raise from another thread would be queued into the void. Dispatcher.FromThread(Thread.CurrentThread) returns null in that case instead. With a null dispatcher I fall back to raising synchronously on the calling thread, which is exactly today's behaviour. That way, commands created outside any dispatcher lose nothing. The call needs System.Threading for Thread and System.Windows.Threading for Dispatcher, so both imports come in with the change.

RaiseCanExecuteChanged then branches on the captured dispatcher. If it is null, or CheckAccess says we are already on its thread, the method raises the event immediately, as now. Otherwise it queues the raise on the dispatcher. The actual raise moves into a private method, OnCanExecuteChanged, which copies the event delegate into a local before testing and invoking it. That fixes the null race for both the direct and the queued path. It also gives me a plain parameterless method to wrap in an Action for the dispatcher.

For the cross-thread case, the code itself suggests two options: Dispatcher.Invoke or BeginInvoke. Invoke would keep the current contract that handlers have run by the time the method returns, but it blocks the worker until the UI thread is free. If the UI thread is at that moment waiting on the same worker, for instance inside a synchronous wait on a task, the two deadlock. CanExecuteChanged is only a hint to re-query, and no caller needs its result, so BeginInvoke is the safer choice. I use the overload that takes a DispatcherPriority and a Delegate, with Normal priority, which matches what BeginInvoke uses by default. The documented behaviour does change for off-thread callers, who now return before handlers run. The doc comment on RaiseCanExecuteChanged has to say so, and I extend it accordingly.

One more edge is shutdown. When the application is closing, the UI dispatcher may already have begun shutting down while a worker finishes and raises the event. Queuing work at that point is pointless because the operations will never run and there are no controls worth refreshing. So I check HasShutdownStarted before BeginInvoke and simply return. On the same-thread path I do not add that check, because there the code behaves as before.

I also document the new field and the event so the guarantee is written next to the member that subscribers see. When the creating thread has a dispatcher, CanExecuteChanged is always raised on that thread. The file's header comment summarises DelegateCommand, so I add one sentence there about thread delivery as well, so the summary stays accurate.

Two examples show the difference. First, a button binds to a command created on the UI thread, and a worker thread calls RaiseCanExecuteChanged after finishing a search. Under the present lines, the button's handler runs on the worker, tries to coerce IsEnabled, and an InvalidOperationException comes back out of RaiseCanExecuteChanged on the worker. Under the new lines, CheckAccess returns false on the worker, the dispatcher has not begun shutdown, and the raise is queued. The worker returns at once, and shortly afterwards the UI thread runs OnCanExecuteChanged, the button calls CanExecute and IsEnabled updates without error.

Second, a command has exactly one subscriber, and that subscriber detaches on another thread just after the null check. Under the present lines the second read of the field yields null, and the call throws a NullReferenceException. Under the new lines the handler local still holds the single delegate read before the check. It is invoked once, and the detached handler sees one last notification, which is harmless.

Callers on the UI thread see no difference at all. MainWindowViewModel, PatientSearchViewModel, AcceptInfoListViewModel and the settings and context menu models construct the command with a single Action<object>. The dispatcher lookup at construction costs nothing they depend on. CanExecute and Execute are untouched, so a command without a predicate still reports true, and Execute still calls the action directly. QueueMsg and NotifyMsg are not involved.

A test should pin down three things. The first is that a command created on a thread with a running dispatcher delivers CanExecuteChanged on that thread when raised from a thread-pool thread, with the handler seeing the dispatcher thread's identity. The second is that a raise from the creating thread still invokes handlers synchronously before the method returns. The third is that a command created on a thread without a dispatcher still raises synchronously on the caller, and that raising with no subscribers does nothing and does not throw. A dispatcher-backed test needs its own STA thread that runs Dispatcher.Run and is shut down at the end of the test.

@@ -2,10 +2,13 @@
  * Holds plain data objects for passing notifications and a command object for binding UI actions.
  * QueueMsg pairs a sender with a NotifyMsg, and NotifyMsg carries a message plus two optional
  * values. DelegateCommand adapts an action and an optional predicate to ICommand so WPF controls
- * can bind to them.
+ * can bind to them; its CanExecuteChanged event is delivered on the thread that created the
+ * command, so it may be raised safely from worker threads.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OneClickMini.Foundation
 {
@@ -94,6 +97,16 @@
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
 
+        /// <summary>
+        /// Dispatcher of the thread that created the command, or null when that thread has none.
+        /// Bound controls subscribe to CanExecuteChanged on this thread and may only be touched there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Raised on the thread that created the command whenever that thread has a dispatcher,
+        /// whichever thread called RaiseCanExecuteChanged.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -108,6 +121,10 @@
         {
             this._execute = execute;
             this._canExecute = canExecute;
+            // FromThread does not create a dispatcher for threads that have none, unlike
+            // Dispatcher.CurrentDispatcher, so a command built off the UI thread does not
+            // end up holding a dispatcher whose queue is never run.
+            this._dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
         }
 
         /// <summary>
@@ -129,12 +146,34 @@
 
         /// <summary>
         /// Bound controls ask CanExecute again only when this event is raised, so call this after
-        /// any state the predicate reads has changed.
+        /// any state the predicate reads has changed. It may be called from any thread: when called
+        /// away from the thread that created the command, the event is queued to that thread's
+        /// dispatcher and this method returns before the handlers have run.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, EventArgs.Empty);
+            Dispatcher dispatcher = _dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                OnCanExecuteChanged();
+                return;
+            }
+
+            // Once the UI thread is shutting down there are no controls left to refresh, and
+            // queued work would never run anyway.
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnCanExecuteChanged));
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            // Copy the delegate first: a handler removed on another thread between the null
+            // check and the call would otherwise leave us invoking null.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
